When a signed photo's location can't be read, there is no way to find out why. The location lookups in KMetadata return null both when a property is missing and when it holds a stored null. They pick the first of several same-named entries without saying so. They throw on a property with a null name without saying which entry it was. A timestamp request is also built without any sign that its identifiers were never set.

Debug builds should record each of these cases, including which file and which entry was involved. There should also be a way to dump all of a file's location properties at once. Results and exceptions must stay exactly as they are.

Today KMetadata answers every location question through one private lookup, GetProp. It walks the properties list in order, compares each name with the requested key using ordinal equality and returns the value of the first match, or null when nothing matches. The public getters such as GetPhotoProofLocationLatitude only pass a fixed key to it. GetPhotoProofLocationProps does a similar walk with StartsWith on the shared prefix. GetTimestampRequest passes mainIdx and btcId straight into a TimestampRequest.

Each of these paths can produce a result that looks normal but hides a fault. The class's own comments already name the cases. A null from GetProp can mean "no such property" or "property stored with a null value". Duplicate names are resolved silently in favour of the earliest entry. A property whose name is null makes the lookup throw a NullReferenceException that says nothing about which entry caused it. The Android processing code checks the latitude with String.IsNullOrEmpty and converts the other readings to doubles. So a photo with a bad or missing location is simply treated as having no location, and nothing records the reason. The metadata is filled by the file parser, which appends one KProperty per property command and never checks for repeated names, so duplicates are a real possibility.

I will add diagnostics that report these cases without touching any result. I'll use System.Diagnostics.Debug.WriteLine, which is in the standard library. Its calls are compiled only into DEBUG builds, so release builds keep exactly their present behaviour and output. That rules out throwing more descriptive exceptions or skipping null-named entries. Either would change what callers get. A richer return type for GetProp would help too, but the nine getters and their callers rely on plain strings, so that stays out of scope. The file needs a using for System.Diagnostics, and I'll add a private logTag constant next to begin and end so every message carries the same prefix.

In GetProp I keep the foreach so that a null list or a null element fails exactly as before, and I add a running index. Before the comparison, an entry with a null name is reported with its index, the file path and the key being looked up. The comparison p.name.Equals(name) then runs unchanged, so it still throws at the same point. The debug trace is what now says where the exception came from.

On a match, before returning, I count the later entries with the same name and report them as ignored duplicates. I also report when the matched value itself is null, which is exactly the case callers can't tell apart from a missing property. When the loop ends without a match, I report the missing name along with the number of properties scanned.

The duplicate count deserves care. If I just kept scanning with p.name.Equals, a null-named entry after the match would now throw. Before, the lookup had already returned by then, so that would be a behaviour change. I therefore count in a separate private helper, CountNamed, which starts after the match index. It skips null elements and compares with the static String.Equals(string, string). That comparison is ordinal and case-sensitive like the instance call, but it is null-safe. The helper reads only, so the value returned is still the first match's value.

GetPhotoProofLocationProps gets the same null-name report before its StartsWith call, which again still throws where it did. It also gets one line when nothing carries the prefix, giving the total number of properties so an empty list can be told apart from an empty result. I leave the prefix literal and the list order as they are. The summary comment gains a sentence about the new output, and the GetProp summary gains one naming the reported cases, so neither comment goes stale.

GetTimestampRequest gets a single report when mainIdx or btcId is null, with "<null>" printed in place of the missing value and the path for context. The request is still built from the same two fields, null or not, as its comment already says.

Finally, I add one public method, DumpPhotoProofLocation. It writes every location property in list order, name and value, after a count line. Someone chasing a bad photo can then call it once instead of probing nine getters. It goes through GetPhotoProofLocationProps and deliberately does not call the individual getters. Calling them would flood the trace with a miss report for every absent reading. It returns nothing and changes nothing, so adding it can't affect existing callers.

Here is an example. Say a file's properties are photoproof.location.status "0", photoproof.location.latitude "45.1" and photoproof.location.latitude "46.0". GetPhotoProofLocationLatitude returns "45.1" today and still returns "45.1". In a debug build it now also writes that the key matched property #1 and that 1 later duplicate was ignored. GetPhotoProofLocationLongitude returns null today and still does, and now writes that no property of that name was found among 3 properties. If the status entry instead had a null name, every lookup would throw a NullReferenceException as before. The trace would first name property #0 as the null-named entry.

Some edge cases need attention. path may itself be null, and String.Format turns a null argument into an empty string, so the messages never throw. A null properties list or null element still throws from the foreach or the first member access, exactly as now. The logging never reads p.name or p.value of a null element ahead of those statements. The only new work on the success path is the duplicate count, which is one linear pass after the match. These lists hold a handful of entries, so that cost doesn't matter.

A test should pin down that results are unchanged: first match wins with duplicates present, null for missing and stored-null values, and a NullReferenceException on a null-named entry before the match. It should also check that a null-named entry after the match does not throw. With a trace listener attached in a debug build, a test can assert that the miss, stored-null, duplicate, null-name and missing-identifier messages appear. It can also check that DumpPhotoProofLocation writes one line per prefixed property plus the count line.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using XamarinAlrelioCore.representations;
 
 namespace XamarinAlrelioCore.signer
@@ -16,6 +17,7 @@
     {
         private const string begin = "alrelio";
         private const string end = "xeeek";
+        private const string logTag = "KMetadata";
 
         public KFileEx.KSTATE state { get; set; }
         public string path { get; set; }
@@ -44,43 +46,100 @@
 
         /// <summary>
         /// Passes mainIdx and btcId as they currently stand, so either may be null if it was never
-        /// set.
+        /// set. A missing identifier is written to the debug output before the request is built.
         /// </summary>
         public TimestampRequest GetTimestampRequest()
         {
+            if (mainIdx == null || btcId == null)
+            {
+                Debug.WriteLine(String.Format("{0}: timestamp request for '{1}' built with mainIdx={2}, btcId={3}",
+                    logTag, path, mainIdx ?? "<null>", btcId ?? "<null>"));
+            }
             return new TimestampRequest(mainIdx, btcId);
         }
 
         /// <summary>
         /// Scans the list in order with case-sensitive ordinal equality, so with duplicate names
         /// the earliest entry wins. A property with a null name throws here. A null return means no
-        /// match, which callers can't tell apart from a stored null value.
+        /// match, which callers can't tell apart from a stored null value. A missing name, a stored
+        /// null, ignored duplicates and a null-named property are each written to the debug output.
         /// </summary>
         private string GetProp(string name)
         {
+            int index = 0;
             foreach (KProperty p in properties)
             {
+                if (p.name == null)
+                {
+                    Debug.WriteLine(String.Format("{0}: property #{1} of '{2}' has a null name while looking up '{3}'",
+                        logTag, index, path, name));
+                }
                 if (p.name.Equals(name))
                 {
+                    int duplicates = CountNamed(name, index + 1);
+                    if (duplicates > 0)
+                    {
+                        Debug.WriteLine(String.Format("{0}: '{1}' matched property #{2} of '{3}', {4} later duplicate(s) ignored",
+                            logTag, name, index, path, duplicates));
+                    }
+                    if (p.value == null)
+                    {
+                        Debug.WriteLine(String.Format("{0}: '{1}' of '{2}' is stored with a null value",
+                            logTag, name, path));
+                    }
                     return p.value;
                 }
-            }
+                index++;
+            }
+            Debug.WriteLine(String.Format("{0}: no property named '{1}' among {2} properties of '{3}'",
+                logTag, name, index, path));
             return null;
         }
 
         /// <summary>
+        /// Counts entries from start onwards whose name equals name, skipping null entries and null
+        /// names so that the count itself never throws.
+        /// </summary>
+        private int CountNamed(string name, int start)
+        {
+            int count = 0;
+            for (int i = start; i < properties.Count; i++)
+            {
+                KProperty p = properties[i];
+                if (p != null && String.Equals(p.name, name))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Keeps list order and matches on the prefix alone, so a name like "photoproof.locationX"
-        /// is included too.
+        /// is included too. A null-named property and an empty result are written to the debug
+        /// output.
         /// </summary>
         public List<KProperty> GetPhotoProofLocationProps()
         {
             List<KProperty> ps = new List<KProperty>();
+            int index = 0;
             foreach (KProperty p in properties)
             {
+                if (p.name == null)
+                {
+                    Debug.WriteLine(String.Format("{0}: property #{1} of '{2}' has a null name while collecting location properties",
+                        logTag, index, path));
+                }
                 if (p.name.StartsWith("photoproof.location"))
                 {
                     ps.Add(p);
                 }
+                index++;
+            }
+            if (ps.Count == 0)
+            {
+                Debug.WriteLine(String.Format("{0}: no location properties among {1} properties of '{2}'",
+                    logTag, index, path));
             }
             return ps;
         }
@@ -128,6 +187,21 @@
         public string GetPhotoProofLocationTimestamp()
         {
             return GetProp("photoproof.location.timestamp");
+        }
+
+        /// <summary>
+        /// Writes every location property to the debug output in list order, after a count line,
+        /// so a photo whose location can't be read can be diagnosed from the trace alone. Returns
+        /// nothing and changes nothing.
+        /// </summary>
+        public void DumpPhotoProofLocation()
+        {
+            List<KProperty> ps = GetPhotoProofLocationProps();
+            Debug.WriteLine(String.Format("{0}: {1} location properties for '{2}'", logTag, ps.Count, path));
+            foreach (KProperty p in ps)
+            {
+                Debug.WriteLine(String.Format("{0}:   {1} = {2}", logTag, p.name, p.value ?? "<null>"));
+            }
         }
     }
 
